A damaged or odd value among the recorder's saved settings currently spoils much more than itself. If one value can no longer be converted (a text where a number belongs, a negative number in a key field), loading stops there and every setting after it falls back to its default. A saved recording area can also lie partly off the current screen, two shortcuts can end up identical, and an unknown language code is kept as the language anyway. Loading should take every readable value, fall back only for the bad one, and correct areas and shortcuts that cannot work before the forms use them.

LoadSettings opens Software\sRegistrySubLocation and reads about two dozen values one after another inside a single try. Each value goes through Convert.ToBoolean, Convert.ToInt32, Convert.ToDouble or Convert.ToUInt32. The catch at the bottom writes one line to the error log and ends the method. So a conversion that throws does not just lose its own value. Every assignment after it is skipped and those settings keep the defaults from the field initializers, even if they were stored correctly.

The order makes this costly. SelectedResWidth is read seventh. Suppose it holds the string "abc", which can happen when someone edits the key by hand or a different build wrote a REG_SZ. Convert.ToInt32("abc") throws FormatException. Then the height, the offsets, the custom area, the countdown, the recording location, mouse recording, the stop-after setting, both shortcuts, the FFmpeg path and the language all stay at their defaults. The user sees the wrong folder and the wrong shortcuts and gets no explanation. The same happens with a DWORD 0xFFFFFFFF under StartStopShortcutModifier: GetValue returns it as int -1, and Convert.ToUInt32(-1) overflows. The pause/resume modifier, both keys, the FFmpeg path and the language are then lost.

The fix is to read each value on its own, so one failure falls back for that value only. I could wrap each of the two dozen statements in its own try/catch, but that buries the method. The file already has this pattern in GetStringFromRegistry: try, log, return a fallback. I'll generalise it into one helper that takes the key, the value name, the current default and a conversion delegate. Convert.ToBoolean, Convert.ToInt32, Convert.ToUInt32 and Convert.ToDouble can be passed as method groups. T is inferred from the default argument, so the object overload of each is chosen. The conversion stays exactly the same for values that convert today, so nothing readable changes. The log line carries the value name, so a bad entry can be found. I'll keep GetStringFromRegistry as it is, because it returns an empty string for a missing value, and the location and path reads depend on that.

The shortcut display strings still go through Convert.ToString with their default. That cannot fail on any registry type, so I'll leave those two lines alone.

The language is the last value read, but it is handled wrongly in its own way. sLanguageCode is assigned before new CultureInfo(sLanguage) runs. An unknown code such as "xx-YY" throws, the UI culture stays unchanged, and sLanguageCode still says "xx-YY". The forms use that code to widen controls for some languages, so the layout and the captions can disagree. I'll build the culture first and assign both the culture and the code only when that succeeds. A failure is logged with the code. This try also matters because the checks below must run after the language, and the old outer catch would otherwise skip them.

Readable values can also be unusable. The area comes from whatever screen was attached when it was saved. On a 1920×1080 monitor the selected area might be 1920×1080 at offset 0,0. If the program now starts on a 1366×768 screen, that area reaches 554 pixels past the right edge. The bounds check in frmMain's control events, which compares against GetPrimaryBoundsHeight, probably runs only when the user edits the numbers, not on load. Everything in this program measures the area against the primary screen, whose bounds start at 0,0. After loading, I'll therefore require a positive width and height, non-negative offsets, and offset plus size within GetPrimaryBoundsWidth and GetPrimaryBoundsHeight. The sums are computed as long so that huge stored numbers cannot overflow into a pass.

If the shown area fails that check, it falls back to its default size of 800×600. That default is capped at the screen size and placed at 0,0. To do that without repeating literals, I'll name the 800 and 600 as private constants and use them in the field initializers as well. If the custom area fails, it goes back to all zeros, the value a first start has. That probably means "no custom area remembered yet". I prefer that to a shrunken guess, because a custom area is something the user drew deliberately. A custom area that was never set (all zeros) fails the check and is set to zeros again, so nothing changes for it.

Take the example of a saved selected area 1920×1080 at 0,0 and a custom area 1000×700 at 500,200, now loaded on a 1366×768 screen. Today both are kept. With the check, the selected area becomes 800×600 at 0,0. The custom area fails because 500 + 1000 = 1500 exceeds 1366, so it is cleared. A 1280×720 area at 40,20 on the same screen passes untouched, since 1320 ≤ 1366 and 740 ≤ 768.

The shortcuts need a similar check. The modifier is documented as flags Alt 1, Ctrl 2, Shift 4, so any bit above 7 is not something this program writes. Probably only the shortcut recorder in the settings produces these values. A key code of 0 or above 254 is not a virtual key. A shortcut failing either test goes back to its own default: display text, modifier and key together, so the text never describes a different key. I'll still allow a modifier of 0, because I cannot rule out that the shortcut dialog accepts a bare function key, and rejecting it would undo a real choice.

Two identical shortcuts are the other case. The second hotkey registration would fail, and one action would have no key. I do the per-shortcut resets first and test for equality afterwards. That catches the case where an invalid start/stop shortcut is reset to Alt+Ctrl+Shift+S while pause/resume was deliberately saved as that same combination. In that case both go back to their defaults, which differ from each other. The defaults become private constants so that the initializers and the resets share them.

Both checks run at the end of the try, after the language, so they see the final loaded values. When the key does not exist, LoadSettings still returns early. The defaults then stand exactly as today, and I leave that path alone. The outer catch and finally stay. The catch now really covers only failures of opening the key or something unexpected, not a single bad value.

No caller-facing name changes. The fields keep their names, types and initial values, because the initializers only swap literals for equal constants. The public GetStringFromRegistry is unchanged. frmMain and the action forms keep reading the same statics. The only visible differences are the ones asked for: later values survive a bad one, and an off-screen area, a broken or duplicated shortcut, or an unknown language no longer reaches the forms. The method's summary needs to say that unreadable values also keep their default and that areas and shortcuts are corrected.

Tests should write a scratch key and call LoadSettings. They should pin down the following. A REG_SZ "abc" under SelectedResWidth leaves the width at 800 while SelectedResHeight, RecordingLocation and both shortcut keys still load. A DWORD -1 under StartStopShortcutModifier leaves only the start/stop modifier at its default of 7, while its display text, its key and the pause/resume shortcut still load. Two equal stored shortcuts both come back as their defaults. An unknown language leaves sLanguageCode at "en" and the UI culture unchanged. An area of 1920×1080 on a smaller primary screen is replaced by 800×600 at 0,0, and one that fits is kept exactly.

@@ -68,9 +68,12 @@
         /// <summary>Full screen (with or without the taskbar) or the custom area below.</summary>
         public static bool bFullScreen = true;
         public static bool bWithoutTaskBar = false;
+        /// <summary>Size of the area shown in frmAreaSelection until one is chosen.</summary>
+        private const int nDefaultSelectedResWidth = 800;
+        private const int nDefaultSelectedResHeight = 600;
         /// <summary>The area shown in frmAreaSelection.</summary>
-        public static int nSelectedResWidth = 800;
-        public static int nSelectedResHeight = 600;
+        public static int nSelectedResWidth = nDefaultSelectedResWidth;
+        public static int nSelectedResHeight = nDefaultSelectedResHeight;
         public static int nOffSetX = 0;
         public static int nOffsetY = 0;
         /// <summary>The last custom area, restored when Custom is chosen again.</summary>
@@ -95,13 +98,20 @@
         public static bool bStopRecordingAfter = false;
         public static double nStopRecordingAfterSeconds = 0;
         public static string sRecordingLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// <summary>The shortcut keys of a first start, restored when saved ones cannot work.</summary>
+        private const string sDefaultStartStopShortcutDisplay = "Alt+Ctrl+Shift+S";
+        private const uint nDefaultStartStopShortcutModifier = 7;
+        private const uint nDefaultStartStopShortcutKey = 83;
+        private const string sDefaultPauseResumeShortcutDisplay = "Alt+Ctrl+Shift+A";
+        private const uint nDefaultPauseResumeShortcutModifier = 7;
+        private const uint nDefaultPauseResumeShortcutKey = 65;
         /// <summary>Shortcut keys: display text, modifier flags (Alt 1, Ctrl 2, Shift 4) and key code.</summary>
-        public static string sStartStopShortcutDisplay = "Alt+Ctrl+Shift+S";
-        public static uint nStartStopShortcutModifier = 7;
-        public static uint nStartStopShortcutKey = 83;
-        public static string sPauseResumeShortcutDisplay = "Alt+Ctrl+Shift+A";
-        public static uint nPauseResumeShortcutModifier = 7;
-        public static uint nPauseResumeShortcutKey = 65;
+        public static string sStartStopShortcutDisplay = sDefaultStartStopShortcutDisplay;
+        public static uint nStartStopShortcutModifier = nDefaultStartStopShortcutModifier;
+        public static uint nStartStopShortcutKey = nDefaultStartStopShortcutKey;
+        public static string sPauseResumeShortcutDisplay = sDefaultPauseResumeShortcutDisplay;
+        public static uint nPauseResumeShortcutModifier = nDefaultPauseResumeShortcutModifier;
+        public static uint nPauseResumeShortcutKey = nDefaultPauseResumeShortcutKey;
         /// <summary>FFmpeg, which captures and joins; the "FFMPEGPath" setting can point elsewhere.</summary>
         public static string sFFMPEGPath = System.IO.Path.Combine(Application.StartupPath, "ffmpeg.exe");
         /// <summary>The preferred video player, looked up once by frmFinish.</summary>
@@ -113,7 +123,8 @@
         #region Settings in the registry
         /// <summary>
         /// Reads the settings that frmMain.SaveSettings writes under Software\sRegistrySubLocation;
-        /// a missing value keeps its default.
+        /// a missing or unreadable value keeps its default without affecting the others, and areas
+        /// or shortcuts that cannot work are put right afterwards.
         /// </summary>
         public static void LoadSettings()
         {
@@ -125,47 +136,59 @@
                 {
                     return;
                 }
-                bRecordSpeaker = Convert.ToBoolean(oKey.GetValue("RecordSpeaker", bRecordSpeaker));
+                bRecordSpeaker = GetValueFromRegistry(oKey, "RecordSpeaker", bRecordSpeaker, Convert.ToBoolean);
                 sSelectedSpeakerDevice = GetStringFromRegistry(oKey, "SelectedSpeakerDevice");
-                bRecordMic = Convert.ToBoolean(oKey.GetValue("RecordMic", bRecordMic));
+                bRecordMic = GetValueFromRegistry(oKey, "RecordMic", bRecordMic, Convert.ToBoolean);
                 sSelectedMicDevice = GetStringFromRegistry(oKey, "SelectedMicDevice");
-                bFullScreen = Convert.ToBoolean(oKey.GetValue("FullScreen", bFullScreen));
-                bWithoutTaskBar = Convert.ToBoolean(oKey.GetValue("WithoutTaskbar", bWithoutTaskBar));
-                nSelectedResWidth = Convert.ToInt32(oKey.GetValue("SelectedResWidth", nSelectedResWidth));
-                nSelectedResHeight = Convert.ToInt32(oKey.GetValue("SelectedResHeight", nSelectedResHeight));
-                nOffSetX = Convert.ToInt32(oKey.GetValue("OffSetX", nOffSetX));
-                nOffsetY = Convert.ToInt32(oKey.GetValue("OffsetY", nOffsetY));
-                nCustomResWidth = Convert.ToInt32(oKey.GetValue("CustomResWidth", nCustomResWidth));
-                nCustomResHeight = Convert.ToInt32(oKey.GetValue("CustomResHeight", nCustomResHeight));
-                nCustomOffSetX = Convert.ToInt32(oKey.GetValue("CustomOffSetX", nCustomOffSetX));
-                nCustomOffsetY = Convert.ToInt32(oKey.GetValue("CustomOffsetY", nCustomOffsetY));
-                bShowCountdown = Convert.ToBoolean(oKey.GetValue("ShowCountDown", bShowCountdown));
+                bFullScreen = GetValueFromRegistry(oKey, "FullScreen", bFullScreen, Convert.ToBoolean);
+                bWithoutTaskBar = GetValueFromRegistry(oKey, "WithoutTaskbar", bWithoutTaskBar, Convert.ToBoolean);
+                nSelectedResWidth = GetValueFromRegistry(oKey, "SelectedResWidth", nSelectedResWidth, Convert.ToInt32);
+                nSelectedResHeight = GetValueFromRegistry(oKey, "SelectedResHeight", nSelectedResHeight, Convert.ToInt32);
+                nOffSetX = GetValueFromRegistry(oKey, "OffSetX", nOffSetX, Convert.ToInt32);
+                nOffsetY = GetValueFromRegistry(oKey, "OffsetY", nOffsetY, Convert.ToInt32);
+                nCustomResWidth = GetValueFromRegistry(oKey, "CustomResWidth", nCustomResWidth, Convert.ToInt32);
+                nCustomResHeight = GetValueFromRegistry(oKey, "CustomResHeight", nCustomResHeight, Convert.ToInt32);
+                nCustomOffSetX = GetValueFromRegistry(oKey, "CustomOffSetX", nCustomOffSetX, Convert.ToInt32);
+                nCustomOffsetY = GetValueFromRegistry(oKey, "CustomOffsetY", nCustomOffsetY, Convert.ToInt32);
+                bShowCountdown = GetValueFromRegistry(oKey, "ShowCountDown", bShowCountdown, Convert.ToBoolean);
                 string sLocation = GetStringFromRegistry(oKey, "RecordingLocation");
                 if (!string.IsNullOrEmpty(sLocation))
                 {
                     sRecordingLocation = sLocation;
                 }
-                bRecordMouse = Convert.ToBoolean(oKey.GetValue("RecordMouse", bRecordMouse));
-                bStopRecordingAfter = Convert.ToBoolean(oKey.GetValue("StopRecordingAfter", bStopRecordingAfter));
-                nStopRecordingAfterSeconds = Convert.ToDouble(oKey.GetValue("StopRecordingAfterSeconds", nStopRecordingAfterSeconds));
+                bRecordMouse = GetValueFromRegistry(oKey, "RecordMouse", bRecordMouse, Convert.ToBoolean);
+                bStopRecordingAfter = GetValueFromRegistry(oKey, "StopRecordingAfter", bStopRecordingAfter, Convert.ToBoolean);
+                nStopRecordingAfterSeconds = GetValueFromRegistry(oKey, "StopRecordingAfterSeconds", nStopRecordingAfterSeconds, Convert.ToDouble);
                 sStartStopShortcutDisplay = Convert.ToString(oKey.GetValue("StartStopShortcutDisplay", sStartStopShortcutDisplay));
                 sPauseResumeShortcutDisplay = Convert.ToString(oKey.GetValue("PauseResumeShortcutDisplay", sPauseResumeShortcutDisplay));
-                nStartStopShortcutModifier = Convert.ToUInt32(oKey.GetValue("StartStopShortcutModifier", nStartStopShortcutModifier));
-                nPauseResumeShortcutModifier = Convert.ToUInt32(oKey.GetValue("PauseResumeShortcutModifier", nPauseResumeShortcutModifier));
-                nStartStopShortcutKey = Convert.ToUInt32(oKey.GetValue("StartStopShortcutKey", nStartStopShortcutKey));
-                nPauseResumeShortcutKey = Convert.ToUInt32(oKey.GetValue("PauseResumeShortcutKey", nPauseResumeShortcutKey));
+                nStartStopShortcutModifier = GetValueFromRegistry(oKey, "StartStopShortcutModifier", nStartStopShortcutModifier, Convert.ToUInt32);
+                nPauseResumeShortcutModifier = GetValueFromRegistry(oKey, "PauseResumeShortcutModifier", nPauseResumeShortcutModifier, Convert.ToUInt32);
+                nStartStopShortcutKey = GetValueFromRegistry(oKey, "StartStopShortcutKey", nStartStopShortcutKey, Convert.ToUInt32);
+                nPauseResumeShortcutKey = GetValueFromRegistry(oKey, "PauseResumeShortcutKey", nPauseResumeShortcutKey, Convert.ToUInt32);
                 string sPath = GetStringFromRegistry(oKey, "FFMPEGPath");
                 if (!string.IsNullOrEmpty(sPath))
                 {
                     sFFMPEGPath = sPath;
                 }
-                // The captions follow the UI culture; a saved language selects it.
+                // The captions follow the UI culture; a saved language selects it. An unknown
+                // language leaves both the culture and sLanguageCode as they are.
                 string sLanguage = GetStringFromRegistry(oKey, "Language");
                 if (!string.IsNullOrEmpty(sLanguage))
                 {
-                    sLanguageCode = sLanguage;
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(sLanguage);
-                }
+                    try
+                    {
+                        CultureInfo oCulture = new CultureInfo(sLanguage);
+                        Thread.CurrentThread.CurrentUICulture = oCulture;
+                        sLanguageCode = sLanguage;
+                    }
+                    catch (Exception ex)
+                    {
+                        oErrorLog.Write("LoadSettings", "Language " + sLanguage + ": " + ex.Message, "Program");
+                    }
+                }
+                // Values saved on another screen or edited by hand are brought back into shape.
+                FitAreaToScreen();
+                CheckShortcuts();
             }
             catch (Exception ex)
             {
@@ -192,6 +215,63 @@
                 oErrorLog.Write("GetStringFromRegistry", ex.Message, "Program");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a registry value converted by fConvert, or oDefault when it is missing or cannot
+        /// be converted; a bad value is logged and does not stop the values read after it.
+        /// </summary>
+        public static T GetValueFromRegistry<T>(RegistryKey oKey, string sValueName, T oDefault, Func<object, T> fConvert)
+        {
+            try
+            {
+                return fConvert(oKey.GetValue(sValueName, oDefault));
+            }
+            catch (Exception ex)
+            {
+                oErrorLog.Write("GetValueFromRegistry", sValueName + ": " + ex.Message, "Program");
+            }
+            return oDefault;
+        }
+
+        /// <summary>
+        /// Puts a shortcut back to its default when its modifiers are not made of Alt, Ctrl and
+        /// Shift or its key is no key code, and both back when they are the same combination.
+        /// </summary>
+        private static void CheckShortcuts()
+        {
+            if (!IsUsableShortcut(nStartStopShortcutModifier, nStartStopShortcutKey))
+            {
+                ResetStartStopShortcut();
+            }
+            if (!IsUsableShortcut(nPauseResumeShortcutModifier, nPauseResumeShortcutKey))
+            {
+                ResetPauseResumeShortcut();
+            }
+            if (nStartStopShortcutModifier == nPauseResumeShortcutModifier && nStartStopShortcutKey == nPauseResumeShortcutKey)
+            {
+                ResetStartStopShortcut();
+                ResetPauseResumeShortcut();
+            }
+        }
+
+        private static bool IsUsableShortcut(uint nModifier, uint nKey)
+        {
+            return (nModifier & ~7u) == 0 && nKey > 0 && nKey <= 0xFE;
+        }
+
+        private static void ResetStartStopShortcut()
+        {
+            sStartStopShortcutDisplay = sDefaultStartStopShortcutDisplay;
+            nStartStopShortcutModifier = nDefaultStartStopShortcutModifier;
+            nStartStopShortcutKey = nDefaultStartStopShortcutKey;
+        }
+
+        private static void ResetPauseResumeShortcut()
+        {
+            sPauseResumeShortcutDisplay = sDefaultPauseResumeShortcutDisplay;
+            nPauseResumeShortcutModifier = nDefaultPauseResumeShortcutModifier;
+            nPauseResumeShortcutKey = nDefaultPauseResumeShortcutKey;
         }
         #endregion
 
@@ -218,6 +298,37 @@
         public static int GetPrimaryWorkingAreaHeight()
         {
             return Screen.PrimaryScreen.WorkingArea.Height;
+        }
+
+        /// <summary>
+        /// Keeps the loaded areas on the primary screen. A shown area that does not fit goes back
+        /// to its default size, no larger than the screen, at the top left corner; a custom area
+        /// that does not fit is forgotten, as on a first start.
+        /// </summary>
+        private static void FitAreaToScreen()
+        {
+            int nScreenWidth = GetPrimaryBoundsWidth();
+            int nScreenHeight = GetPrimaryBoundsHeight();
+            if (!IsAreaOnScreen(nSelectedResWidth, nSelectedResHeight, nOffSetX, nOffsetY, nScreenWidth, nScreenHeight))
+            {
+                nSelectedResWidth = Math.Min(nDefaultSelectedResWidth, nScreenWidth);
+                nSelectedResHeight = Math.Min(nDefaultSelectedResHeight, nScreenHeight);
+                nOffSetX = 0;
+                nOffsetY = 0;
+            }
+            if (!IsAreaOnScreen(nCustomResWidth, nCustomResHeight, nCustomOffSetX, nCustomOffsetY, nScreenWidth, nScreenHeight))
+            {
+                nCustomResWidth = 0;
+                nCustomResHeight = 0;
+                nCustomOffSetX = 0;
+                nCustomOffsetY = 0;
+            }
+        }
+
+        private static bool IsAreaOnScreen(int nWidth, int nHeight, int nX, int nY, int nScreenWidth, int nScreenHeight)
+        {
+            return nWidth > 0 && nHeight > 0 && nX >= 0 && nY >= 0
+                && (long)nX + nWidth <= nScreenWidth && (long)nY + nHeight <= nScreenHeight;
         }
         #endregion
 
